Every frame, the activation request timeout pass copies all pending requests into a buffer, though most frames expire none of them. Make the pass cost less when nothing expires, since it runs in the client's execution pipeline. The same requests must still expire on the same frame.

RemoveObsoleteRequests walks the pending requests through `_requests.IterateOver(_requestsIter, true)`, so the whole group goes into the buffer before the first timeout is ticked. The copy exists because removing a request takes its entity out of the group, and a collection cannot safely change while it is being enumerated. The trouble is that this protection is paid for on every pass and for every request, while only the requests that run out need it. The client game adds this system to its execution pipeline, so the pass probably runs once per frame, and an ordinary frame most likely expires nothing.

Ticking a live request only writes `activationRequestTimeout.value` on a component that is already there, which should leave group membership alone. That lets me enumerate `_requests` directly and put only the expired entities into `_requestsIter`, then remove them in a second loop once the enumeration is over. An early exit for an empty group would be smaller, but it would still copy everything whenever a single request is waiting. Removing inside the direct loop is not an option, because it would alter the group under its own enumerator. The existing list serves as the buffer, so no new field is needed.

Take requests with 0.5, 0.4 and 0.1 seconds left and a 0.2 second frame. Today all three are copied, the first two are stored as 0.3 and 0.2, and the third reaches -0.1 and is removed. With the new loops the stored values and the removal are the same, but the buffer receives only the third entity. With just the first two pending, it receives nothing and the second loop has no work.

I clear the buffer at the start of the pass instead of the end, so an exception during removal cannot leave old entities to be handled again on the next frame. One ordering detail moves: every request is ticked, and any debug line for an expired one written, before the first removal happens. Anything that reacts to a removal therefore sees the other timeouts already advanced, which is probably harmless but worth checking. A test should mix live and expired requests, let two expire in the same frame, and then run another pass to confirm that the survivors keep counting down and the expired ones are not touched again.

@@ -135,9 +135,10 @@
         {
             var clientContext = this._contexts.client;
             var deltaTime = this._timeService.TimeSinceLastFrameSeconds;
-            // Iterated through the reusable buffer so that requests can be removed inside the
-            // loop.
-            foreach (var requestEntity in _requests.IterateOver(_requestsIter, true))
+            _requestsIter.Clear();
+            // Ticking a timeout does not change the group, so it is iterated directly. Only
+            // expired requests are put into the reusable buffer, to be removed after the loop.
+            foreach (var requestEntity in _requests)
             {
                 // Example: 0.5 s left with a 0.2 s frame stores 0.3. With 0.1 s left, the result
                 // is -0.1 and the request is removed.
@@ -151,12 +152,18 @@
                                       $"request_number={requestEntity.activationRequest.requestNumber}"));
                     }
 
-                    RemoveActivationRequest(requestEntity);
+                    _requestsIter.Add(requestEntity);
                 }
                 else
                 {
                     requestEntity.activationRequestTimeout.value = timeout;
                 }
+            }
+
+            // The group is no longer being iterated here, so entities may leave it.
+            foreach (var expiredEntity in _requestsIter)
+            {
+                RemoveActivationRequest(expiredEntity);
             }
         }
 
